None of the three ways of running a program in CmdHelper has a time limit. If the child hangs, for example waiting on a prompt or stuck in a loop, the calling thread blocks forever. Nothing then ends the child or its own children.

Each of the three methods should accept an optional time limit in milliseconds. When the limit passes, the child and everything it started are ended and the caller gets a TimeoutException saying what timed out. When no limit is given, or it is zero or negative, the methods wait exactly as they do today.

All three runners end in a plain wait. ExecuteAsc starts async line reads and calls the parameterless p.WaitForExit(). Execute starts two ReadToEndAsync tasks, calls p.WaitForExit(), then takes the results. CmdExecute writes to cmd's stdin, starts an async read of stdout, reads stderr synchronously with ReadToEnd(), and only then waits. None of these has an upper bound. A child that never exits, or that keeps the pipes open, holds the caller's thread with no way out. The caller also has no handle with which to end it, because the Process object never leaves the method.

The wanted behaviour is the same for all three methods, so I put the timed wait in one private static helper, WaitForProcess(Process p, int timeoutMs), which returns whether the process finished in time. With timeoutMs > 0 it calls p.WaitForExit(timeoutMs). If that returns false, it calls p.Kill(true) so the whole tree goes down. Then it waits without a limit for the process to be gone and returns false. In every other case it just calls the parameterless p.WaitForExit() and returns true.

The final parameterless wait on the success path is deliberate. WaitForExit(int) returning true does not promise that the async OutputDataReceived/ErrorDataReceived callbacks have all fired. Only the parameterless overload waits for the redirected streams to reach end of file. ExecuteAsc's existing comment depends on that property, so the helper always ends with the parameterless call, and I reword that comment to say so.

Killing the tree rather than only the direct child matters most for CmdExecute. There the direct child is cmd.exe, and the real work runs in a process that cmd started. Killing only cmd would leave that process alive and still holding the pipes, and the reads would never reach end of file. Kill can throw InvalidOperationException if the process exits between the timed wait and the call. I catch exactly that and still treat the run as timed out, since it did run past the limit.

Each caller handles a false result the same way: p.Close(), then throw new TimeoutException with a message that names the limit and what was run. ExecuteAsc and Execute append exefilePath, and CmdExecute appends cmdString. Throwing is better than returning partial output. Execute and CmdExecute return plain strings, and callers could not tell truncated output from a complete run. ExecuteAsc's handlers have already received every line produced before the kill, plus the end-of-stream nulls once the pipes close. Out parameters need no assignment on the throw path, so errInfo and stInfo stay untouched, which the compiler accepts.

CmdExecute needs more than a new wait. Today it blocks in p.StandardError.ReadToEnd() before it ever reaches WaitForExit. A timed wait placed after that read would never get the chance to fire. So stderr becomes a second ReadToEndAsync task, like stdout already is, and the task results are taken only after the helper reports success. This keeps the original goal that neither pipe stalls the child, and the comment explaining the reads is rewritten to match.

The new parameter is int timeoutMs = 0, appended last on each method, with a doc line and an exception line in the existing Chinese style. Appending it keeps every existing call valid and meaning the same. Program.cs calls ExecuteAsc(exePath, cmd_string, thisDir), and the tests call Execute(buildExe, "a.txt b.txt", out var errInfo, dir) and CmdExecute("cat note.txt", out var stInfo, dir). None of them passes a limit. I treat zero and negative values as "wait forever" rather than handing them to WaitForExit(int). Zero would mean "check once and give up", and any negative other than -1 would throw, so mapping both to the unbounded path is safer.

With the default, the paths are today's except for CmdExecute's stderr read. Take CmdExecute("seq 100000", out stInfo, dir). Today stdout is read async, stderr sync, then the method waits. With the change both pipes are read async, WaitForProcess does the parameterless wait and returns true, and errInfo and stInfo get the same text as before. The only difference is that stderr is drained on a task instead of the calling thread. Now take ExecuteAsc on a program that never exits, with timeoutMs 5000. Today the call never returns. With the change, after 5000 ms the tree is killed, the handlers receive the end-of-stream nulls, the process is closed, and TimeoutException is thrown with "进程未在 5000 毫秒内退出，已终止: " followed by the path.

In Execute, the read tasks may still be pending when Close runs on the timeout path, and they may then fault. Nobody observes them, and that is harmless since the exception being thrown carries the real outcome. A child that exits in time but leaves a grandchild holding the pipe still blocks on the task results, exactly as today. The time limit only bounds the wait for the direct child.

Tests should pin down three things. First, a default call still returns the full output, including the large seq run. Second, a sleeping child with a short limit throws TimeoutException well within the 30-second WaitAsync guard, for each of the three methods. Third, the killed process is really gone afterwards. For CmdExecute a good case runs a long sleep through cmd, to check that the grandchild is ended and the call does not hang on the reads.

@@ -20,7 +20,9 @@
         /// <param name="cmdString"></param>
         /// <param name="workingDir"></param>
         /// <param name="dataHandler">第一个参数为收到的数据，第二个参数为error标识位：true为error, false 正常数据</param>
-        public static void ExecuteAsc(string exefilePath,string cmdString, string workingDir = null,Action<string,bool> dataHandler = null)
+        /// <param name="timeoutMs">等待进程退出的最长毫秒数，小于等于0表示一直等待；超时后终止进程（含子进程）</param>
+        /// <exception cref="TimeoutException">进程未在 timeoutMs 内退出</exception>
+        public static void ExecuteAsc(string exefilePath,string cmdString, string workingDir = null,Action<string,bool> dataHandler = null, int timeoutMs = 0)
         {
             var p = new System.Diagnostics.Process();
             p.StartInfo.CreateNoWindow = true;
@@ -45,10 +47,14 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
             }
-            // With async reads started, the parameterless WaitForExit also waits for both
-            // redirected streams to reach end of file, so every line has reached the handlers
-            // before Close.
-            p.WaitForExit();
+            // With async reads started, WaitForProcess ends with the parameterless WaitForExit,
+            // which also waits for both redirected streams to reach end of file, so every line has
+            // reached the handlers before Close.
+            if (!WaitForProcess(p, timeoutMs))
+            {
+                p.Close();
+                throw new TimeoutException("进程未在 " + timeoutMs + " 毫秒内退出，已终止: " + exefilePath);
+            }
             p.Close();
         }
         /// <summary>
@@ -57,8 +63,10 @@
         /// <param name="exefilePath"></param>
         /// <param name="cmdString"></param>
         /// <param name="workingDir"></param>
+        /// <param name="timeoutMs">等待进程退出的最长毫秒数，小于等于0表示一直等待；超时后终止进程（含子进程）</param>
         /// <returns></returns>
-        public static string Execute(string exefilePath,string cmdString, out string errInfo, string workingDir = null)
+        /// <exception cref="TimeoutException">进程未在 timeoutMs 内退出</exception>
+        public static string Execute(string exefilePath,string cmdString, out string errInfo, string workingDir = null, int timeoutMs = 0)
         {
             var p = new System.Diagnostics.Process();
             p.StartInfo.CreateNoWindow = true;
@@ -74,12 +82,44 @@
             // could stall the child once the other pipe's buffer fills.
             var errTask = p.StandardError.ReadToEndAsync();
             var infoTask = p.StandardOutput.ReadToEndAsync();
-            p.WaitForExit();
+            if (!WaitForProcess(p, timeoutMs))
+            {
+                p.Close();
+                throw new TimeoutException("进程未在 " + timeoutMs + " 毫秒内退出，已终止: " + exefilePath);
+            }
             errInfo = errTask.Result;
             var info = infoTask.Result;
             p.Close();
 
             return info;
+        }
+
+        /// <summary>
+        /// 等待进程退出；超时则终止整个进程树
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="timeoutMs">小于等于0表示一直等待</param>
+        /// <returns>true: 进程在超时前退出；false: 已超时并被终止</returns>
+        static bool WaitForProcess(Process p, int timeoutMs)
+        {
+            if (timeoutMs > 0 && !p.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    // Kill the whole tree so children still holding the redirected pipes also end
+                    // and the pending reads reach end of file.
+                    p.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timed wait and Kill.
+                }
+                p.WaitForExit();
+                return false;
+            }
+            // WaitForExit(int) does not wait for async output to drain; the parameterless call does.
+            p.WaitForExit();
+            return true;
         }
 
         /// <summary>
@@ -121,8 +161,10 @@
         /// <param name="cmdString">要执行的cmd语句</param>
         /// <param name="stInfo">返回的标准输出</param>
         /// <param name="workingDir">工作目录</param>
+        /// <param name="timeoutMs">等待命令结束的最长毫秒数，小于等于0表示一直等待；超时后终止cmd及其子进程</param>
         /// <returns>错误信息</returns>
-        public static string CmdExecute(string cmdString, out string stInfo, string workingDir = null)
+        /// <exception cref="TimeoutException">命令未在 timeoutMs 内结束</exception>
+        public static string CmdExecute(string cmdString, out string stInfo, string workingDir = null, int timeoutMs = 0)
         {
             var p = new Process();
             p.StartInfo.CreateNoWindow = true;
@@ -144,12 +186,17 @@
             p.StandardInput.AutoFlush = true;
             p.StandardInput.Close();
 
-            // Stdout is read asynchronously while stderr is read synchronously so neither pipe
-            // blocks the child.
+            // Both pipes are read asynchronously so neither blocks the child, and the wait below
+            // can give up after timeoutMs instead of blocking on a read.
             var stTask = p.StandardOutput.ReadToEndAsync();
-            string errInfo = p.StandardError.ReadToEnd();
+            var errTask = p.StandardError.ReadToEndAsync();
+            if (!WaitForProcess(p, timeoutMs))
+            {
+                p.Close();
+                throw new TimeoutException("命令未在 " + timeoutMs + " 毫秒内结束，已终止: " + cmdString);
+            }
+            string errInfo = errTask.Result;
             stInfo = stTask.Result;
-            p.WaitForExit();
             p.Close();
 
             return errInfo;
